The meter link tests pin most of the decoders and the data log CRC with only one or two examples each. They leave several gaps. Nothing checks that the hex and word forms of the date and time decoders agree. The in-range boundaries, such as 23:59:59 or 31 December, are never shown to pass. The float and unsigned decoders are never tried on a sign bit. The CRC is checked for two frames only. Nothing shows that the link still works after a refused request. I want these gaps covered so a regression in any of them fails a test.

The test class talks to the meter stand-in over TCP, with the MeterFixture shared across the "Meter" collection. It also calls the static decoders on API directly. Each decoder test checks a small set of examples, mostly the rejection paths. For time, Hex2Time is checked only on "FFFFFFFF" and three out-of-range values, while UShort2Time gets one valid time. For dates, Hex2Date is checked only on the fixed 1999/01/01 markers and two invalid months or days. The word forms get one valid date. The valid side of the hex decoders is therefore never exercised. The hex and word forms could drift apart without any test noticing.

I am not adding new API here. The gap is in coverage, and the closest fit to a small feature for a test file is a set of new cases beside the existing ones. They sit next to the assertions they extend, so each decoder's story stays in one place.

For time, the existing error cases tell me the layout Hex2Time expects. Hour is in the first byte and minute in the second. Seconds are in the last byte, behind a zero byte: "190A0000" is a bad hour, "0A3D0000" a bad minute and "0A0A003D" a bad second. So "0A1E002D" is the hex spelling of the same 10:30:45 that UShort2Time(0x0A1E, 0x002D) already yields. I assert that Hex2Time gives "10:30:45" for it. I also assert that "173B003B" gives "23:59:59". The tests already show that 25 hours and 61 minutes or seconds are rejected. This new case shows that the largest legal values on the same fields are accepted, so an off-by-one in the range checks fails.

Dates work the same way. "180D000F" is rejected for month 13 and "18050020" for day 32, so the layout is year, month, zero byte, day. I add "1805000F" expecting "2024/05/15", the same text both word decoders already produce for that date. I also add "180C001F" expecting "2024/12/31", the last valid month and day. I pass false as the second argument, as every existing Hex2Date call does, so I do not rely on what the other setting does.

The float decoder is checked only with 1.0 and the all-ones NaN. Those leave the sign bit and larger exponents untried. I add "C0000000", which is -2.0 as an IEEE 754 single, and "41200000", which is 10.0. Both are exact in single and double precision, so the comparison with a double literal is safe however Hex2Float converts internally.

UShort2UInt has one case, 0x0001 and 0xE240 giving 123456. It does not show what "unsigned" buys over UShort2Int. I add 0x0000 with 0xFFFF, which must give 65535 because a zero high word contributes nothing. I also add 0x8000 with 0x0000, which must give 2147483648. Under UShort2Int the same words would be negative, so this case pins the difference between the two decoders. I write the expected value as the literal 2147483648, which is a uint. Assert.Equal then infers a common type whether the decoder returns an unsigned integer or a double.

The CRC test is the one place where a single structural change pays off. Today it looks up CRC_16_IBM by reflection and asserts two frames inline. I turn it into a Theory fed by InlineData rows, and move the reflection lookup into a small private helper that returns the invoked result. The two existing frames stay as rows with the same expected strings, "EBBE" and "C5CD". I add three standard Modbus RTU request frames whose trailing CRC bytes are well known. The read of one register from address 0 is "010300000001", with CRC bytes 84 0A. The read of two registers is "010300000002", with C4 0B. The write of 3 to register 1 is "010600010003", with 98 0B. Each is written low byte first, matching the order the existing comment describes. The helper returns object rather than casting, so the comparison is the same string-against-object equality the current assertions use. If CRC_16_IBM ever returned something other than a string, the test would still report a mismatch rather than throw from a cast.

To take two concrete inputs: for "010300000001", the table-driven test now asserts "840A", where before that frame was never checked. For "01FE08000001", the behaviour is unchanged, still "EBBE". Similarly, Hex2Time("173B003B") is untested today, and after the change it must return "23:59:59", not "Error".

In the TCP test, the refused read of 0xFFFF ends with the shared Parameter.mytcpClient disconnected. Nothing then shows that API.nModbus can still be used. Other test classes in the same collection drive the meter through API after sharing this fixture, so nModbus probably opens a new connection when the old one is closed. I assert that directly. A read of two words from 0x0500 right after the failure must return 250 and 0, the values written and left unwritten earlier in the same test. That makes the recovery path a checked property of this test instead of an accident of ordering between classes.

None of this changes the fixture, the port or the stand-in's data. The new TCP read touches only registers this test already read, so it leaves the Bank no different for the tests that copy and restore it. No existing assertion is removed or loosened. The two original CRC frames keep their expected values, and every existing decoder case stays where it is.

The edge cases worth keeping in mind are the ones the boundaries express. 23, 59 and 59 must pass while 25 and 61 fail. December 31 must pass while month 13 and day 32 fail. A high word with only its top bit set must stay positive in the unsigned decoder. Each new assertion comes with a short comment in the file's existing style, explaining what is being relied on.

@@ -59,6 +59,8 @@
             Assert.Contains("ModbusTCP Exception Code", refused.Message);
             // After the exception, the shared TCP client must no longer be connected.
             Assert.False(Parameter.mytcpClient.Connected);
+            // The next request opens a fresh connection and sees the registers written above.
+            Assert.Equal(new ushort[] { 250, 0 }, API.nModbus(1, 3, 0x0500, new ushort[] { 2 }));
         }
 
         [Fact]
@@ -66,6 +68,10 @@
         {
             Assert.Equal(1.0, API.Hex2Float("3F800000"));
             Assert.True(double.IsNaN(API.Hex2Float("ffffffff")));
+            // Other words decode as IEEE 754 singles: the sign bit gives -2, and a larger exponent
+            // gives 10.
+            Assert.Equal(-2.0, API.Hex2Float("C0000000"));
+            Assert.Equal(10.0, API.Hex2Float("41200000"));
             // The first word is the high word, so 0xFFFF and 0xFFFE form 0xFFFFFFFE, which is -2
             // as a signed value.
             Assert.Equal(-2, API.UShort2Int(0xFFFF, 0xFFFE));
@@ -73,6 +79,10 @@
             Assert.True(double.IsNaN(API.UShort2Int(0xFFFF, 0xFFFF)));
             // 0x0001 as the high word and 0xE240 as the low word make 0x0001E240, which is 123456.
             Assert.Equal(123456, API.UShort2UInt(0x0001, 0xE240));
+            // A zero high word leaves the low word as it is, and a high word with its top bit set
+            // stays positive because the value is unsigned.
+            Assert.Equal(65535, API.UShort2UInt(0x0000, 0xFFFF));
+            Assert.Equal(2147483648, API.UShort2UInt(0x8000, 0x0000));
         }
 
         [Fact]
@@ -82,6 +92,10 @@
             // Here the day 0x0F is in the second word's high byte, and the weekday 04 is in its
             // low byte.
             Assert.Equal("2024/05/15", API.UShort2DateWithWeek(0x1805, 0x0F04));
+            // The hex form of the same date gives the same text, and the last day of the last
+            // month is still in range.
+            Assert.Equal("2024/05/15", API.Hex2Date("1805000F", false));
+            Assert.Equal("2024/12/31", API.Hex2Date("180C001F", false));
             // All zeros and the FFFF/FF pattern both decode to the same fixed date, 1999/01/01.
             Assert.Equal("1999/01/01", API.Hex2Date("00000000", false));
             Assert.Equal("1999/01/01", API.Hex2Date("FFFF00FF", false));
@@ -90,6 +104,9 @@
             Assert.Equal("Error", API.Hex2Date("18050020", false));
 
             Assert.Equal("10:30:45", API.UShort2Time(0x0A1E, 0x002D));
+            // The hex form of the same time gives the same text, and 23:59:59 is still in range.
+            Assert.Equal("10:30:45", API.Hex2Time("0A1E002D"));
+            Assert.Equal("23:59:59", API.Hex2Time("173B003B"));
             Assert.Equal("NaN", API.Hex2Time("FFFFFFFF"));
             // Hour 0x19 is 25, and 0x3D is 61 in the minute or second field, so each of these
             // times is out of range and gives Error.
@@ -98,16 +115,26 @@
             Assert.Equal("Error", API.Hex2Time("0A0A003D"));
         }
 
-        [Fact]
-        public void DataLogRequestCrcIsLowByteFirst()
+        // The request is taken as a hex string, and the result puts the CRC's low byte first,
+        // which is the order Modbus RTU frames send it.
+        [Theory]
+        [InlineData("01FE08000001", "EBBE")]
+        [InlineData("01030000000A", "C5CD")]
+        // Standard read and write requests, with the CRC bytes that end their RTU frames.
+        [InlineData("010300000001", "840A")]
+        [InlineData("010300000002", "C40B")]
+        [InlineData("010600010003", "980B")]
+        public void DataLogRequestCrcIsLowByteFirst(string request, string expected)
         {
-            // CRC_16_IBM is private and static, so it is found by reflection and called with a
-            // null target.
+            Assert.Equal(expected, Crc(request));
+        }
+
+        // CRC_16_IBM is private and static, so it is found by reflection and called with a
+        // null target.
+        private static object Crc(string request)
+        {
             MethodInfo crc = typeof(API).GetMethod("CRC_16_IBM", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal("EBBE", crc.Invoke(null, new object[] { "01FE08000001" }));
-            // The request is taken as a hex string, and the result puts the CRC's low byte first,
-            // which is the order Modbus RTU frames send it.
-            Assert.Equal("C5CD", crc.Invoke(null, new object[] { "01030000000A" }));
+            return crc.Invoke(null, new object[] { request });
         }
     }
 }
